The chunk-size limits for attachment downloads are enforced by two inline if-statements buried inside `GetAttachmentItem`, far from the constants that define them. The rule should be stated once, next to its limits, so the download method reads simply and the clamping can be checked on its own.

Today `GetAttachmentItem` opens the session and, inside the try block, runs two separate if-statements on `attachmentRequestContract.ChunkSize`. The first caps the size at `MaxChunkSize` and the second raises it to `MinChunkSize`. Only then does it start filling the response. The limit rule is mixed into the response-building code, and the two conditions have to be read together to see that they form one clamp. The constants that give the bounds sit at the top of the class, away from the only code that uses them.

I want a small private static helper beside the constants that takes a requested size and returns the clamped one. The download method then shrinks to a single assignment under the existing QC10491 comment. I keep the assignment back into `attachmentRequestContract.ChunkSize` rather than using a local. The request object is updated in place, and that write is visible to whoever passed the contract in. Reusing a request for the byte and string variants works because clamping twice gives the same value, and I do not want to change that behaviour. I also write the helper with the same `>=` and `<=` comparisons in the same order, not with `Math.Min`/`Math.Max`. That keeps it obviously identical to the present rule and in the file's style.

Because `MaxChunkSize` is greater than `MinChunkSize`, checking the upper bound first and then the lower bound gives the same result as the original sequence. At most one branch can apply. For example, a request with ChunkSize 0 becomes 1024 both before and after the change. A request of 20,000,000 becomes 10485760. A request of 4096 passes through as 4096. The boundaries are unchanged too: exactly 1024 stays 1024 and exactly 10485760 stays 10485760.

Nothing else changes. The response still reports the fetcher's chunk size afterwards, and the string variant still delegates. A test should pin down values below, at and above each bound, and confirm that the response's `ChunkSize` echoes what the fetcher returns.

@@ -31,6 +31,20 @@
         private const int MaxChunkSize = 10485760; //10MB
         private const int MinChunkSize = 1024; //1KB
 
+        /// <summary>
+        /// Brings a requested chunk size within MinChunkSize and MaxChunkSize.
+        /// </summary>
+        private static int ClampChunkSize(int requestedChunkSize)
+        {
+            if (requestedChunkSize >= MaxChunkSize)
+                return MaxChunkSize;
+
+            if (requestedChunkSize <= MinChunkSize)
+                return MinChunkSize;
+
+            return requestedChunkSize;
+        }
+
         public AttachmentResponseContract GetAttachmentItem(string authenticationToken, AttachmentRequestContract attachmentRequestContract)
         {   
             var response = new AttachmentResponseContract();
@@ -39,11 +53,7 @@
                 try
                 {
                     //QC10491
-                    if (attachmentRequestContract.ChunkSize >= MaxChunkSize)
-                        attachmentRequestContract.ChunkSize = MaxChunkSize;
-
-                    if (attachmentRequestContract.ChunkSize <= MinChunkSize)
-                        attachmentRequestContract.ChunkSize = MinChunkSize;
+                    attachmentRequestContract.ChunkSize = ClampChunkSize(attachmentRequestContract.ChunkSize);
 
                     response.AttachmentFileID = attachmentRequestContract.AttachmentFileID;
                     response.AttachmentType = attachmentRequestContract.AttachmentType;
